Planning a chest delivery always fills empty slots once matching stacks are full. Someone who keeps a sorted chest cannot have automation only top up stacks that are already there. Output of a new kind then lands in a free slot and breaks the layout. We need an opt-in placement mode where delivery only grows existing stacks of the same item and leaves empty slots alone. It should work for live chests and for saved slot rules alike, and it should carry over when overflow slots are attached. Today's behaviour stays the default for every current caller.

Placement planning runs through the nested Destination class. Its Add method makes two passes over the slots. Pass 0 tops up existing stacks whose ItemKey matches the incoming stack, and pass 1 drops the rest into empty slots. There is no way to stop after the first pass. Every plan built through Plan(Chest ...), Plan(byte[] rules ...) or the matching Placement overloads will claim free slots as soon as matching stacks run out. For a player who arranges a chest by hand, that is exactly what they do not want from automation.

The natural place for the switch is the pass loop itself. Both passes already share the limits and edits scratch arrays and write their results only after the loop ends. So limiting the loop to pass 0 keeps every other part of Add as it is: the capacity lookup, the open check, the deferred write and the NativeChanged/OverflowChanged flags. The loop condition becomes pass < passes, with passes set to 1 in the new mode and 2 otherwise.

I considered filtering this in the capacity callback instead, by returning 0 for empty slots. The callback only receives a slot index and an Item. It has no view of the ChestData being edited, and in the live-chest case it reads Slot restrictions, not contents. Faking it there would also change the meaning of the open check. That check decides between result 2 (nothing accepts the item at all) and result 1 (slots exist but nothing fitted). A slot that is merely empty should not turn into "unsupported transfer". Keeping the decision in Add leaves those result codes meaning what they mean now.

The setting belongs to the Destination instance. It is stored in a readonly field next to the others and passed through the constructors. The ChestData constructor gains a trailing stackOnly parameter after extra and expandedSlots. The byte[] constructor gains an optional one and now chains with explicit null and 0 for the overflow arguments. Both defaults are false, so every existing construction compiles and behaves as before. Overload resolution between the two constructors does not change, because they still differ in the type of the first parameter.

WithOverflow needs attention. It builds a new Destination around the same data and callback, and without a change it would silently drop back to filling empty slots as soon as overflow is attached. It now forwards the field, and its doc comment says the setting is shared along with the data and callback. In stack-only mode pass 0 also walks the overflow slots when useOverflow is true, so existing overflow stacks still get topped up. Empty overflow slots stay untouched, the same as native ones.

At the static entry points I add an optional trailing bool to both Plan overloads and both Placement overloads and thread it into the constructor. The lambda in Placement(Chest ...) closes with "});" today. It becomes "}, stackOnly);" so the flag reaches the byte[] constructor. Placement(byte[] rules ...) passes it after parsed.Capacity. Today's runtime calls Placement(chest, before, link.Slots) and Plan(link.Rules, operation.Before, ...) with no extra argument, so they keep the current two-pass behaviour.

The Waiting message needs one tweak. In stack-only mode a return of 1 usually means the chest has no stack of that item with room. "Storage full — output waiting for space." would mislead someone looking at a chest full of empty slots. Plan now picks "No matching stack with space — output waiting." when the mode is on and keeps the old text otherwise. The unsupported message still wins, and the full/waiting message is still only set while Waiting is null, so the ordering rules described in Plan's doc comment hold. That comment gets a sentence about the alternative text.

Two doc comments would become false, so they change. Add's summary says 1 means slots exist but nothing fitted, which now also covers "no matching stack present" in stack-only mode, and I say so. The comment above the pass loop uses the example of limit 99, slot 0 holding 90 of A, slot 1 empty and adding 20 A. I extend it with the stack-only outcome for the same input. The Placement(Chest ...) summary gets a sentence about the option.

Worked through with values. With limit 99, slot 0 holding 90 A and slot 1 empty, adding 20 A today gives slot 0 = 99 and slot 1 = 11, moved 20, result 0. In stack-only mode pass 0 gives slot 0 = 99, the loop ends, slot 1 stays empty, moved is 9 and the result is still 0, because some amount moved. The other 11 simply remain pending. Second example: a chest with no A anywhere and 5 A pending. Today pass 1 puts 5 into the first accepting empty slot and returns 0. In stack-only mode pass 0 finds no candidate, left stays 5, moved is 0 and Add returns 1. Plan then sets Waiting to the new no-matching-stack text and returns an unchanged snapshot.

Nothing changes downstream. ValidateDelivery already accepts growth of existing same-key stacks that is paid for by pending rows. A stack-only plan only produces that kind of change, so it validates exactly as before, and an unchanged snapshot still ends in its existing wait exception. The serialized ChestData format is not touched. The mode lives only on the planning object and is never written to saved data.

Edge cases. A slot whose existing stack is already at its limit yields part 0 and is skipped, same as today. A stack with an invalid id or amount still returns 2 before the passes. If capacity reports 0 for every slot, the result is still 2, whatever the mode. Partial placement in stack-only mode does not set Waiting, which matches today's handling of partial results.

Tests should pin down both worked examples above for each mode. They should check that WithOverflow keeps the mode by putting an existing stack in an overflow slot and an empty native slot side by side. They should check that Plan reports the new text only when the mode is on. And a default-argument call to each Plan and Placement overload should still fill empty slots.

@@ -220,16 +220,17 @@
             for (var i = 0; i < a.Length; i++) if (a[i] != b[i]) return false;
             return true;
         }
-        internal static byte[] Plan(Chest chest, byte[] before, IList<ItemAmount> pending, int slots)
-        {
-            return Placement(chest, before, slots).Plan(pending);
+        internal static byte[] Plan(Chest chest, byte[] before, IList<ItemAmount> pending, int slots, bool stackOnly = false)
+        {
+            return Placement(chest, before, slots, stackOnly).Plan(pending);
         }
         /// <summary>
         /// Works only with the live chest: the slot count recorded at link time must still equal
         /// min(maxSlots, Items.Count). The capacity callback reads each live slot's restrictions at
-        /// the time it is called.
-        /// </summary>
-        internal static Destination Placement(Chest chest, byte[] before, int slots)
+        /// the time it is called. With stackOnly set, only existing stacks of the same item are
+        /// topped up and empty slots stay empty.
+        /// </summary>
+        internal static Destination Placement(Chest chest, byte[] before, int slots, bool stackOnly = false)
         {
             if (!Supported(chest))
                 throw new AutomationWaitException("This special container does not support automation.");
@@ -246,20 +247,20 @@
                 // slot holds at most 1, a specific-item slot holds min(stack limit,
                 // numberOfItemToAccept), and other slots hold the stack limit.
                 return slot.onlyAcceptSingleItem ? Math.Min(1, limit) : slot.onlyAcceptSpecificItem ? Math.Min(limit, slot.numberOfItemToAccept) : limit;
-            });
-        }
-        internal static byte[] Plan(byte[] rules, byte[] before, IList<ItemAmount> pending, int slots)
-        {
-            return Placement(rules, before, slots).Plan(pending);
+            }, stackOnly);
+        }
+        internal static byte[] Plan(byte[] rules, byte[] before, IList<ItemAmount> pending, int slots, bool stackOnly = false)
+        {
+            return Placement(rules, before, slots, stackOnly).Plan(pending);
         }
         /// <summary>
         /// Uses slot rules parsed from bytes instead of a live chest, so placement can be planned
-        /// while the chest is not loaded.
-        /// </summary>
-        internal static Destination Placement(byte[] rules, byte[] before, int slots)
+        /// while the chest is not loaded. stackOnly limits placement to topping up existing stacks.
+        /// </summary>
+        internal static Destination Placement(byte[] rules, byte[] before, int slots, bool stackOnly = false)
         {
             AutomationSlots parsed = AutomationSlots.Read(rules, slots);
-            return new Destination(before, slots, parsed.Capacity);
+            return new Destination(before, slots, parsed.Capacity, stackOnly);
         }
         /// <summary>
         /// Converts the day cycle's current time through Decoration's private static TimeFromDate,
@@ -467,11 +468,12 @@
             private readonly Dictionary<short, InventoryItemData> overflow;
             private readonly int[] limits;
             private readonly InventoryItemData[] edits;
-            internal Destination(byte[] before, int slots, Func<int, Item, int> readCapacity)
-                : this(ChestBytes(before), slots, readCapacity)
-            {
-            }
-            internal Destination(ChestData before, int slots, Func<int, Item, int> readCapacity, Dictionary<short, InventoryItemData> extra = null, int expandedSlots = 0)
+            private readonly bool onlyExisting;
+            internal Destination(byte[] before, int slots, Func<int, Item, int> readCapacity, bool stackOnly = false)
+                : this(ChestBytes(before), slots, readCapacity, null, 0, stackOnly)
+            {
+            }
+            internal Destination(ChestData before, int slots, Func<int, Item, int> readCapacity, Dictionary<short, InventoryItemData> extra = null, int expandedSlots = 0, bool stackOnly = false)
             {
                 if (before == null || before.inUse || before.items == null)
                     throw new AutomationWaitException("Storage is in use or unavailable.");
@@ -479,17 +481,18 @@
                 capacity = readCapacity;
                 nativeSlots = slots;
                 overflow = extra;
+                onlyExisting = stackOnly;
                 int size = overflow == null ? slots : expandedSlots;
                 limits = new int[size];
                 edits = new InventoryItemData[size];
             }
             /// <summary>
-            /// The new instance shares the same ChestData and callback, so edits made through it
-            /// change the same chest data this one holds.
+            /// The new instance shares the same ChestData, callback and stack-only setting, so
+            /// edits made through it change the same chest data this one holds.
             /// </summary>
             internal Destination WithOverflow(Dictionary<short, InventoryItemData> extra, int slots)
             {
-                return new Destination(data, nativeSlots, capacity, extra, slots);
+                return new Destination(data, nativeSlots, capacity, extra, slots, onlyExisting);
             }
             internal bool NativeChanged { get; private set; }
             internal bool OverflowChanged { get; private set; }
@@ -505,8 +508,8 @@
             }
             /// <summary>
             /// Returns 2 for an invalid stack or when no slot accepts the item, 1 when slots exist
-            /// but nothing fitted, and 0 when any amount moved, even partly; moved gives the exact
-            /// count.
+            /// but nothing fitted (in stack-only mode this includes having no stack of the item to
+            /// top up), and 0 when any amount moved, even partly; moved gives the exact count.
             /// </summary>
             internal int Add(ItemAmount stack, out int moved, bool useOverflow = false)
             {
@@ -529,8 +532,10 @@
                 // Pass 0 tops up existing stacks with the same key and pass 1 fills empty slots,
                 // both in slot order. With a limit of 99, slot 0 holding 90 of A and slot 1 empty,
                 // adding 20 A puts 9 into slot 0 and 11 into slot 1. Each slot can match only one
-                // pass, so each is edited at most once.
-                for (var pass = 0; pass < 2 && left > 0; pass++)
+                // pass, so each is edited at most once. In stack-only mode pass 1 is skipped, so
+                // the same input puts 9 into slot 0, leaves slot 1 empty and keeps 11 unplaced.
+                int passes = onlyExisting ? 1 : 2;
+                for (var pass = 0; pass < passes && left > 0; pass++)
                     for (short n = 0; n < scan && left > 0; n++)
                     {
                         int limit = limits[n];
@@ -568,8 +573,9 @@
             /// <summary>
             /// Tries each pending stack in turn and treats any exception as an unsupported
             /// transfer. The unsupported message overrides the storage-full one, and Waiting is
-            /// never cleared on this instance. The snapshot returned reflects every partial
-            /// placement.
+            /// never cleared on this instance. In stack-only mode the storage-full message says
+            /// that no matching stack has space instead. The snapshot returned reflects every
+            /// partial placement.
             /// </summary>
             internal byte[] Plan(IList<ItemAmount> pending)
             {
@@ -581,7 +587,7 @@
                     if (result == 2)
                         Waiting = "Currently unsupported transfer — output kept safely; other items can continue.";
                     else if (result == 1 && Waiting == null)
-                        Waiting = "Storage full — output waiting for space.";
+                        Waiting = onlyExisting ? "No matching stack with space — output waiting." : "Storage full — output waiting for space.";
                 }
                 return Snapshot();
             }
